The home page tests check the three-day job window and the clock total only against the seed as it happens to fall. No test puts a job or a clock entry just inside or just outside either edge of the window. A page that cut the window a day short would still pass, as would one that compared full timestamps instead of dates or counted another user's time. So would one that judged an entry by its end instead of its start. I'd like cases that place a job and a finished entry on each side of each edge and pin what the page shows.

The test class already encodes the window rule in two helpers. `Jobs` keeps the worker's tasks whose `Dto.Date.Date` lies between `DateTime.Today` and `DateTime.Today.AddDays(2)`, both inclusive. `FinishedInRange` keeps the worker's completed clock entries whose `StartDate.Date` lies in the same range and sums end minus start. Every test that looks at the stat tiles, the job cards or the clock card compares the page against these helpers. That keeps the tests free of seed numbers, which is good. The weakness is that the helpers are only ever fed the seed. Whether the seed has a job at 23:59 on the day after tomorrow, a job dated yesterday, or a finished entry that starts late yesterday and runs past midnight is down to chance. The tests therefore never press on the bounds of the rule the helpers describe.

Consider a concrete mistake the current tests would miss. Say the page or the server compared a job's full timestamp against `DateTime.Today.AddDays(2)`, which is midnight at the start of the last day. A job at 23:59 on that day would then be dropped. If the seed holds no job late on that day, `Home_shows_the_seeded_counts...` still passes, because the helper and the page agree on every job the seed actually contains. The same goes for an off-by-one that ends the window at tomorrow. It also goes for a page that counts an entry by its end date, or that forgets to filter entries by user.

I want one theory for the job window and one for the clock total, each with rows on both sides of both edges. For jobs I don't need to construct a new task. The store's task wrapper type isn't something this file builds anywhere, and I'd rather not guess its constructor. Instead I take a job the worker already has in the window and change its `Date`, under `api.Store.Gate`, the same way the missed-job test changes `Status` on the store's object. The expected list then differs from the seed's by that one job at most. That makes the row's intent easy to state: kept or dropped.

The job rows are these. Day -1 at 12:00 should be dropped, because it is the day before the window. Day 0 at 00:00 should be kept, because it is the very start of the window. Day 2 at 23:59 should be kept, because only the date part is compared. Day 3 at 00:00 should be dropped, because it is the first minute after the window. Take the day 2 row. Under the current tests nothing ever places a job there. With the new row, `Jobs` keeps the moved job, because `Date.Date` equals `Today.AddDays(2)`. Assigned must then equal the unchanged count, and the card list must include that job's site title in date order. Now take the day -1 row. `Jobs` drops the job, so Assigned must come out one lower than the seed's count, and the card titles must match the shorter list.

Before checking the page, I also assert that the helper itself agrees with the row. The moved job must be in or out of the recomputed list as the row says, and the count must shift by exactly zero or one. Without that, a row whose expectation quietly disagreed with the helper would still pass as long as the page agreed with the helper. The row's `kept` flag would then pin nothing. With it, the flag is the real statement and the helper is checked against it.

On the page side I compare Assigned, Pending and the ordered card titles. These are the same three views the first test uses, so a wrong window shows up as a wrong count or as a card in the wrong place. I leave Completed out of this test. The missed-job test already pins how Completed is derived, and the window question is fully answered by Assigned and the card list.

For the clock total I add finished entries straight into `api.Store.ClockIns`, as the existing clock theory does, with a fresh id and the Canary Wharf site. Each entry starts at 23:00 on the row's day and ends an hour later. That means every entry crosses midnight, which is exactly what separates counting by start from counting by end. On day -1 the entry starts at 23:00 yesterday and ends at 00:00 today. `FinishedInRange` leaves it out, because its start date is yesterday. A page that judged entries by their end would wrongly add an hour. On day 2 the entry ends at midnight on day 3 but starts inside the window, so it adds an hour. On day 3 it adds nothing.

I also add a row in which the entry belongs to a different user, dated today. `FinishedInRange` filters on `ApiServer.WorkerId`, and nothing currently puts another user's time in range to test that filter. That row expects no change to the total. The theory therefore takes the day offset, whether the entry is the worker's own, and whether it adds. The expected total is the seed's finished sum plus one hour or plus nothing. Here too I first assert that `FinishedInRange` after the insert equals that expectation. Then I check the clock card's `ShownDuration` against it.

The card shows a running total only when something is open. Every entry in these rows is completed with an end date, so the page must say "You are clocked out" and the shown value must match exactly, not within a tolerance. I assert the clocked-out text first, as the seeded-counts test does. If some open entry did exist, the exact comparison would then fail for a clear reason. `ShownDuration` parses with `hh`, so the total must stay under a day. Adding one hour to the seed's total keeps that as true as it is today.

Both theories need dates built as "so many days from today, so many minutes past midnight". I add one small private helper for that instead of repeating `DateTime.Today.AddDays(..).AddMinutes(..)` in each test. It sits with the other helpers. I keep the minutes as an int so the rows read as literal `InlineData` values. A `TimeSpan` can't appear in an attribute.

There is one edge case I accept rather than guard against. Each test reads `DateTime.Today` several times. A run that crosses midnight could see the window shift between the insert and the page load. The existing tests share that exposure through `Jobs` and `FinishedInRange`, and the window is three days wide, so I treat it the same way. Another consideration is the day 0 and day 2 clock rows, whose entries lie partly or wholly in the future. That is fine for these purposes. The rule being pinned is only the start date, and such entries are marked completed with an end.

The comments need to keep up. The header says the helpers rebuild the three-day job window. I add a sentence saying that jobs and entries are now moved to both sides of each edge, so the rule is checked at its bounds and not only where the seed falls. The comment in `Jobs` about comparing only the date part stays true. I extend it to point at the 23:59 case. The comment in `FinishedInRange` says entries whose start date falls in the window are summed. I extend it to state that the start alone decides, so an entry running past midnight counts on the day it began. That is what the new clock rows rely on.

Nothing else changes. No existing assertion is loosened, no helper changes what it returns, and no test name a caller might rely on is touched. The new tests are additive cases in the rules section, next to the missed-job and clock-sum tests whose style they follow.

@@ -5,7 +5,9 @@
  * opens "/" and waits for the stat tiles before it asserts. The helpers at the end rebuild the
  * page's rules from the store: the three-day job window, the clock total and the order of sites by
  * distance. Because of this, no test depends on fixed seed numbers. Clicks are run on the
- * renderer's thread, and checks that follow async work retry until `Wait` runs out.
+ * renderer's thread, and checks that follow async work retry until `Wait` runs out. Jobs and
+ * clock entries are also moved to either side of each edge of the window, so the rule is
+ * checked at its bounds and not only where the seed happens to put things.
  */
 using System.Globalization;
 using AngleSharp.Dom;
@@ -229,6 +231,36 @@
         // Completed is expected to count every job that is not pending. A missed job therefore
         // lands there, and Pending plus Completed equals Assigned.
         Assert.Equal(jobs.Count(j => j.Status != ContractTaskStatus.Pending), Stat(page, "Completed"));
+    }
+
+    /// <summary>
+    /// The window runs from today through the day after tomorrow and compares dates only, so a job
+    /// late on its last day is kept and one a day either side of the window is dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 12 * 60, false)]
+    [InlineData(0, 0, true)]
+    [InlineData(2, 23 * 60 + 59, true)]
+    [InlineData(3, 0, false)]
+    public async Task A_job_counts_only_when_its_date_falls_in_the_three_day_window(int days, int minutes, bool kept)
+    {
+        await using var api = await ApiServer.StartAsync();
+        await using var ui = new UiContext(await api.SignedInAppAsync());
+        var before = Jobs(api);
+        // A job already in the window is moved, so the expected list differs from the seed's by
+        // this one job at most.
+        var moved = before.First();
+        lock (api.Store.Gate) moved.Date = At(days, minutes);
+        var jobs = Jobs(api);
+        // The helper must agree with the row before the page is checked against the helper.
+        Assert.Equal(kept, jobs.Contains(moved));
+        Assert.Equal(before.Count - (kept ? 0 : 1), jobs.Count);
+
+        var page = OpenHome(ui);
+
+        Assert.Equal(jobs.Count, Stat(page, "Assigned"));
+        Assert.Equal(jobs.Count(j => j.Status == ContractTaskStatus.Pending), Stat(page, "Pending"));
+        Assert.Equal(jobs.Select(j => j.SiteTitle), page.FindAll(".mud-card p.mud-secondary-text").Select(p => p.TextContent));
     }
 
     [Fact]
@@ -299,6 +331,35 @@
         }, Wait);
     }
 
+    /// <summary>
+    /// A finished entry counts by the day it started and only when it is the worker's. Each entry
+    /// starts at 23:00 and runs an hour, so it ends on the next day.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, true, false)]
+    [InlineData(0, true, true)]
+    [InlineData(2, true, true)]
+    [InlineData(3, true, false)]
+    [InlineData(0, false, false)]
+    public async Task The_clock_card_sums_only_the_workers_entries_started_in_the_window(int days, bool own, bool adds)
+    {
+        await using var api = await ApiServer.StartAsync();
+        await using var ui = new UiContext(await api.SignedInAppAsync());
+        var finished = FinishedInRange(api);
+        var started = At(days, 23 * 60);
+        var entry = new UserClockInDto { Id = Guid.NewGuid(), UserId = own ? ApiServer.WorkerId : Guid.NewGuid(), SiteId = Site(api, "Canary Wharf Tower").Id, StartDate = started, EndDate = started.AddHours(1), Completed = true };
+        lock (api.Store.Gate) api.Store.ClockIns.Add(entry);
+        var expected = finished + (adds ? TimeSpan.FromHours(1) : TimeSpan.Zero);
+        // The helper must agree with the row before the page is checked against it.
+        Assert.Equal(expected, FinishedInRange(api));
+
+        var page = OpenHome(ui);
+
+        // Nothing is open, so the total is fixed and must match exactly.
+        Assert.Contains("You are clocked out", page.Markup);
+        Assert.Equal(expected, ShownDuration(page));
+    }
+
     /// <summary>Nearest first; sites of unknown distance (no fix, or no coordinates) after those, by title.</summary>
     [Theory]
     [InlineData("51.5050", "-0.0200")]
@@ -410,13 +471,16 @@
     private static TimeSpan ShownDuration(IRenderedComponent<Routes> page) =>
         TimeSpan.ParseExact(page.Find(".pa-4.mb-4 h5").TextContent, @"hh\:mm\:ss", CultureInfo.InvariantCulture);
 
+    /// <summary>The given whole days from today, plus minutes past that day's midnight.</summary>
+    private static DateTime At(int days, int minutes) => DateTime.Today.AddDays(days).AddMinutes(minutes);
+
     /// <summary>The worker's jobs the overview covers (today to today+2), by date and start time.</summary>
     private static List<ContractTaskDto> Jobs(ApiServer api)
     {
         lock (api.Store.Gate)
         {
             // Only the date part is compared, so the window covers today through the day after
-            // tomorrow, inclusive.
+            // tomorrow, inclusive, and a job at 23:59 on that last day is still in it.
             return api.Store.Tasks
                 .Where(t => t.UserId == ApiServer.WorkerId && t.Dto.Date.Date >= DateTime.Today && t.Dto.Date.Date <= DateTime.Today.AddDays(2))
                 .Select(t => t.Dto).OrderBy(t => t.Date).ThenBy(t => t.StartTime).ToList();
@@ -428,6 +492,8 @@
         lock (api.Store.Gate)
         {
             // Completed entries whose start date falls in the same three-day window are summed.
+            // The start alone decides, so an entry that runs past midnight counts on the day it
+            // began.
             // `EndDate!` relies on completed entries having an end.
             return api.Store.ClockIns
                 .Where(c => c.UserId == ApiServer.WorkerId && c.Completed && c.StartDate.Date >= DateTime.Today && c.StartDate.Date <= DateTime.Today.AddDays(2))
